Saving preset properties for a batch of stores stops at the first store that has no Id: the stores before it are updated, and the ones after it silently keep outdated properties. A null batch also fails, despite a check that seems meant to allow it. One malformed store should not cost the others their properties, and a null batch should do nothing.

ProcessSavedItems turns its input into a list and calls UpdateProperiesByStoreId for each entry with x.Id.Value. Id is nullable, so an entry without one throws InvalidOperationException from inside the ForEach. The summary comment admits this by saying each saved store needs an Id, but nothing enforces that before the writes begin. The failure therefore lands in the middle of the batch, after some stores have already been handled. The method name suggests the store rows themselves are already written by then, so the likely result is new store rows sitting beside old preset properties.

The null handling has a smaller fault of its own. The first statement falls back to savedItems.ToList() when the cast to List gives null, and a null input takes exactly that path, so it throws ArgumentNullException. The savedItemList is null test after it can never be true, because either the cast succeeded or ToList returned a list. The intent is plainly to return quietly, so the test belongs on savedItems, ahead of any conversion.

For a store without an Id I prefer to skip it. Checking the whole batch first and throwing would avoid the half-finished state, but it would still deny every valid store its properties because of one bad entry. Substituting a default Id such as 0 would be worse, since it could attach properties to a store that does not exist. The properties are saved under the store Id, so without one there is nothing to save them against. The cost is that the InvalidOperationException disappears as a signal, which is why the summary has to state the skip openly. The overview at the top of the file says the method saves each store's PresetProperties, and that also needs narrowing to stores that have an Id.

Take a batch with Ids 1, null and 3. At present store 1 is updated, the second entry throws, and store 3 is never reached. With the filter in place, stores 1 and 3 are both updated, in that order, and the call returns normally. A null batch goes from ArgumentNullException to a plain return. An empty batch does nothing in either case: the filtered list is empty and the loop body never runs. I keep ToList after the filter so that a lazy sequence is read to the end before the first property write, as already happens for input that is not a List.

A test should pin down the mixed batch, with the store lacking an Id placed between two valid ones, because putting it last would hide the lost update. It should check that both valid stores end up with their new properties. A second case should pass null and expect no exception and no property writes. The method is protected, so a small subclass is probably the simplest way to reach it directly. The constructor keeps its four arguments, so the existing test setup that builds a StoreRepository by hand and the single-instance container registration are unaffected.

@@ -3,7 +3,8 @@
  * base. Public members read and write through the base and mDbProvider.Connection, and the
  * protected overrides customize that base: DeleteNotExistingItems removes stale store rows and
  * returns their Ids, ProcessRemovedItemIds drops property rows for removed stores,
- * ProcessSavedItems saves each store's PresetProperties, and FillWithChildren loads them.
+ * ProcessSavedItems saves the PresetProperties of each store that has an Id, and FillWithChildren
+ * loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,21 @@
         }
 
         /// <summary>
-        /// Copies only when the input is not already a List. Each saved store needs an Id, since
-        /// Id.Value throws on null.
+        /// Null or empty input does nothing. A store without an Id is skipped, and the stores after
+        /// it still get their PresetProperties saved.
         /// </summary>
         protected override void ProcessSavedItems(IEnumerable<StoreModel> savedItems)
         {
-            var savedItemList = savedItems as List<StoreModel> ?? savedItems.ToList();
+            if (savedItems is null) { return; }
 
-            if (savedItemList is null || !savedItemList.Any()) { return; }
-            
-            savedItemList.ForEach(x =>
+            // Properties are saved under the store Id, so a store without one has nothing to save
+            // them against. The list is complete before the first property write.
+            var storesWithId = savedItems.Where(x => x.Id.HasValue).ToList();
+
+            foreach (var store in storesWithId)
             {
-                _presetStorePropertyRepository.UpdateProperiesByStoreId(x.Id.Value, x.PresetProperties);
-            });
-
+                _presetStorePropertyRepository.UpdateProperiesByStoreId(store.Id.Value, store.PresetProperties);
+            }
         }
 
         /// <summary>
